The media flags on the join page crash when their stored setting is not exactly "True" or "False". A value such as "1", "yes", "off" or a leftover typo makes the getter throw, so a hand-edited or damaged config file can stop the join page from loading.

The getters should accept the common spellings people use for on and off: true/false, 1/0, yes/no, on/off, in any case and with surrounding spaces. Anything else should count as enabled, like a missing setting does, and the stored value should be reset to "True". What the setters write stays the same.

Today each of the two inverted flags, IsNotVedioEnabled and IsNotAudioEnabled, reads its setting through SettingManager.ReadSetting on every access. A null or empty value is taken as "enabled": the field is set to false and "True" is written back. Any other value goes straight into bool.Parse and the result is negated. bool.Parse ignores case and surrounding whitespace, but it accepts only the words true and false. So "1", "yes", "on", "off", or a value with a typo, throws FormatException from a property getter. The file's own comment warns about this. Because the page binds to these properties, a single bad character in the config file is enough to break the join page.

The setters write (!value).ToString(), which is always "True" or "False". So the app never produces a bad value by itself. The risk comes from people editing the settings by hand, from other tools, or from a damaged file. People who edit config files often write 1/0 or yes/no, so failing on those is unfriendly, and the way it fails is an exception thrown from a binding getter.

I want the two getters to share one reader that turns the stored text into an "enabled" boolean. It trims the text and lowercases it with the invariant culture, then checks it against two small word lists: true, 1, yes, on for enabled, and false, 0, no, off for disabled. An empty value after trimming keeps today's behaviour: it counts as enabled and "True" is written. A value in neither list is also treated as enabled and repaired to "True". Enabled is the existing default for a missing setting, and repairing the value means that other code which reads the same key with bool.Parse (there probably is some) stops seeing the bad value too.

The code suggests another way: keep the two copies and swap bool.Parse for bool.TryParse. That fixes the crash but still rejects 1/0 and the rest, and it leaves two near-identical blocks that have already drifted a little, since only the video copy has the explanatory comment. One private static helper that takes the key removes the duplication and gives me one place to define what counts as on and off. Each getter then becomes a single assignment and a return, with the same field-then-return shape as now.

Recognised spellings that are not canonical, such as "yes" or "0", are not rewritten. They read correctly, and rewriting a value the user chose on purpose would be surprising. Only unreadable values get overwritten. The setters are unchanged and still write "True"/"False" on every set, so the stored format stays the same.

Examples. With IsVedioEnabled stored as "False", the present code returns true for IsNotVedioEnabled. The new code trims and lowercases to "false", finds it in the disabled list, and also returns true. With IsAudioEnabled stored as " off ", the present code throws FormatException. The new code reads "off", counts it as disabled, and IsNotAudioEnabled returns true. With IsVedioEnabled stored as "maybe", the present code throws. The new code returns false for IsNotVedioEnabled and writes "True" under that key.

There is one edge case where behaviour changes even apart from the new words. A value made only of whitespace used to get past String.IsNullOrEmpty and then make bool.Parse throw. Now it trims to empty and is handled like a missing value: enabled, and "True" written back. I think that is the right result and it matches the new rule for unreadable text.

The culture matters a little. The present code calls ToLower only in the null check and leaves the real parsing to bool.Parse, which does not depend on culture. Since the new code compares against lowercase words itself, I use ToLowerInvariant so the comparison cannot depend on the user's locale.

The existing expectations still hold. A missing audio setting still gives IsNotAudioEnabled false. A stored "false" in any case still gives IsNotVedioEnabled true. Setting IsNotVedioEnabled to false still stores "True". The getters keep assigning the backing field before returning it, so UpdateProper in the setters still compares against the last value read.

The two word lists are static readonly arrays on the class, and I use Array.IndexOf, which is already available through the using System line, so no new import is needed. The comment in the video getter describes the old parsing and the FormatException, so it needs rewording to describe the tolerant reading and the repair, and the header comment at the top needs the same description added.

A test should fix each class of input for both keys. Each word in the two lists in mixed case and with padding should give the right inverted flag. An empty value and a whitespace-only value should give "enabled" and store "True". An unknown word should give "enabled" and be overwritten with "True". A recognised non-canonical word such as "yes" should be left untouched in storage. The test should also check that the setters still write only "True" and "False".

@@ -1,7 +1,8 @@
 /*
  * Holds the join page's room id, password and nickname, plus two inverted media flags stored in
  * app settings through SettingManager. The flag getters read the setting again on every access, so
- * the stored setting decides the value, not the field.
+ * the stored setting decides the value, not the field. Stored values are read tolerantly: true/false,
+ * 1/0, yes/no and on/off in any case; anything unreadable counts as enabled and is reset to "True".
  */
 using System;
 
@@ -15,6 +16,11 @@
 
         private bool isNotAudioEnabled = false;
         private bool isNotVedioEnabled = false;
+
+        // Spellings accepted for a stored media setting, compared after trimming and lowercasing.
+        // The setters still only ever write "True" or "False".
+        private static readonly string[] enabledWords = { "true", "1", "yes", "on" };
+        private static readonly string[] disabledWords = { "false", "0", "no", "off" };
 
         public string RoomId
         {
@@ -59,19 +65,10 @@
         {
             get
             {
-                string vedioEnable = SettingManager.ReadSetting("IsVedioEnabled");
-                // A missing or empty setting counts as enabled: the field becomes false and "True"
-                // is written back. Otherwise bool.Parse, which ignores case, turns "False" into
-                // true here. A value that is not a boolean makes bool.Parse throw FormatException.
-                if (String.IsNullOrEmpty(vedioEnable != null ? vedioEnable.ToLower() : null))
-                {
-                    isNotVedioEnabled = false;
-                    SettingManager.AddUpdateAppSettings("IsVedioEnabled", true.ToString());
-                }
-                else
-                {
-                    isNotVedioEnabled = !bool.Parse(vedioEnable);
-                }
+                // A missing, empty or unreadable setting counts as enabled, so the field becomes
+                // false and "True" is written back. A stored "False", "0", "no" or "off" in any
+                // case turns into true here.
+                isNotVedioEnabled = !ReadEnabledSetting("IsVedioEnabled");
                 return isNotVedioEnabled;
             }
 
@@ -88,16 +85,7 @@
         {
             get
             {
-                string audioEnable = SettingManager.ReadSetting("IsAudioEnabled");
-                if (String.IsNullOrEmpty(audioEnable != null ? audioEnable.ToLower() : null))
-                {
-                    isNotAudioEnabled = false;
-                    SettingManager.AddUpdateAppSettings("IsAudioEnabled", true.ToString());
-                }
-                else
-                {
-                    isNotAudioEnabled = !bool.Parse(audioEnable);
-                }
+                isNotAudioEnabled = !ReadEnabledSetting("IsAudioEnabled");
                 return isNotAudioEnabled;
             }
 
@@ -107,5 +95,29 @@
                 SettingManager.AddUpdateAppSettings("IsAudioEnabled", (!value).ToString());
             }
         }
+
+        // Reads a stored media setting and returns whether the medium is enabled.
+        // A missing, blank or unrecognised value counts as enabled and is reset to "True";
+        // recognised spellings are left in storage as they are.
+        private static bool ReadEnabledSetting(string key)
+        {
+            string stored = SettingManager.ReadSetting(key);
+            string word = stored != null ? stored.Trim().ToLowerInvariant() : null;
+            if (String.IsNullOrEmpty(word))
+            {
+                SettingManager.AddUpdateAppSettings(key, true.ToString());
+                return true;
+            }
+            if (Array.IndexOf(enabledWords, word) >= 0)
+            {
+                return true;
+            }
+            if (Array.IndexOf(disabledWords, word) >= 0)
+            {
+                return false;
+            }
+            SettingManager.AddUpdateAppSettings(key, true.ToString());
+            return true;
+        }
     }
 }
